The jackpot tests cover opening the tab, a bot-only round, a lost deposit and a single win. Several rules go unchecked. Nothing shows that the join which uses up the last jackpot of the day closes the tab on the next start. Nothing checks that a stake under half a percent gets no avatar on the roller, or what a direct draw that the player loses does. Nothing checks that a second win in a row grows the streak and keeps every won skin. These rules decide what players keep, so each needs a test.

The tests already pin down several pieces of jackpot behaviour. The first test opens the tab with a stored daily count equal to `JackpotManager.jackpotDailyLimit` and expects the limit toast. The deposit test joins once and expects `todayJackpots` and both PlayerPrefs keys to read 1. What falls between the two is never exercised. No test starts one below the limit, joins, and checks that this join is what makes the next start refuse the tab. The counter and the stored key could both go up while the gate reads something else, and the suite would still pass. That is the most direct gap in the daily-limit rule.

The draw side has a similar hole. `aWinPutsEveryStakedSkinIntoTheInventory` builds a `JackpotDraw` straight from the draw tab. It stakes a deputy with 1000 € against a 1 € bot and checks the win. The mirror case, where the player's deputy stakes 1 € against 1000 €, is not tested. In that case the comment "everyone else stays under 0.5%: no entries" from the deposit test should make the outcome deterministic. The only coverage of that rule is indirect, through the lobby, where the player's 14 € is far below Rich's 140000 €. Nothing reads the roller to confirm that someone under half a percent really has no avatar.

Streaks are checked only one step at a time. The loss test sets `winStreak` to 2 and sees it drop to 0. The win test sets `loseStreak` to 3 and sees `winStreak` become 1. No test runs two wins back to back. So nothing shows that `winStreak` accumulates, that `jackpotsWon` counts each win, or that the second draw adds to the inventory instead of replacing it.

I plan three new facts and a little shared setup. The setup for a direct draw is six lines: start, run three seconds, open `TabManager.JACKPOT_DRAW`, find the roller, then build a bot and set `playerDeputy`. Two of the new facts need it as well, and copying it three times invites drift. I will add two small helpers next to the existing `bot` and `lobby` helpers. One builds a player deputy, named "Player" like the existing win test, staking skins × price. The other returns the `JackpotDraw` from the draw tab once the server has answered. The win test switches to them. Its checks stay exactly as they are, and its comment about the deputy standing in for the player with 1000 € stays true.

For the daily limit I follow the pattern the first test already trusts. `Harness.start()` returns the served data. Setting `todayJackpots` in PlayerPrefs and restarting with `Harness.start("editor", data)` reads the count back as the same day. I store `jackpotDailyLimit - 1`, restart, and check the tab opens. I deposit a 20 € skin against a lone "Rich" bot with 20 skins at 7000 €. Twenty skins is more than the 18 that trigger the ending phase, so after 13.5 s the "Jackpot: ending phase" line should be printed, as in the deposit test. I join the same way the deposit test does. The counter and the PlayerPrefs key should then both equal `jackpotDailyLimit`. A further same-day restart must print "Toast: You have reached today's jackpot limit." and leave the tab inactive. That closes the loop between the join and the gate.

I pick 20 € for that stake on purpose. The deposit test shows that 9 € is refused with "Minimum: 10€" and 14 € is accepted. A 20 € stake leaves no doubt that the join is refused only by the limit.

For the lost direct draw, take the deputy at 1 × 1 € against "Rich" at 1 × 1000 €. The pool is 1001 €, and the player's share is 1/1001, about 0.0999 %, well under 0.5 %. Under the rule in the existing comment the player gets no entries, so every avatar on the strip must read "Rich". I read the strip the way the bot-only test does: roller, child 0, child 0. I expect 36 children, the template plus 35 avatars, and check the text of children 1 to 35. I advance one frame after `startDraw` before reading, because the bot-only test reads the strip only after time has passed. After 10.5 s the message box must start with "MessageBox: [] Rich won the jackpot.", with the empty title used for every non-player winner so far. The inventory must stay empty, because the deputy's skin was never in it. The bot's skin was marked bot-owned and does not move. `winStreak` is preset to 2 and must read 0, `loseStreak` must read 1, and `jackpotsWon` stays 0.

The rule's edge matters for the streak test too. I use two bots, one per draw, each with bot-owned skins. The first is 1 × 2 €, so the pool is 1002 € and the bot holds 2/1002, about 0.2 %. The second I first sketched as 2 × 3 €, but 6/1006 is about 0.6 %, over the half-percent line. That would give the bot entries and make the outcome random, so I use 2 × 2 €. Then 4/1004 is about 0.4 %, still under 0.5 %.

Each draw pits a fresh 1000 € deputy against one of these bots. The win test shows 1000/1001 printed as "Winning chance: 100%", so the chance is printed as a whole percent and rounded up at that point, not truncated. For the second draw, 1000/1004 is about 99.6 %. It should also print as 100 %, with "Pool value: 1004€". I assert that full message the way the win test asserts its own.

Between the two draws I answer the first message box with `DialogResult.Ok` and advance a frame, as the win test does. Then I start the second draw on the same roller. Afterwards `winStreak` must be 2, `loseStreak` 0, and `jackpotsWon` 2. The inventory must hold five skins: two deputy stakes and three won skins. Exactly three of them are marked from the jackpot, and none keeps bot ownership. That agrees with the single win, where only the skin won from the bot is flagged and it loses its bot ownership.

To the existing win test I add one more check. After the message box closes, the inventory still holds both skins. Closing the dialog should not undo the payout, and that is currently unverified.

I considered extending the first test instead of adding a separate fact for the daily limit. It already restarts three times and switches reachability, and another join round in the middle would make a failure hard to trace. A separate fact with its own `Harness.start()` also starts from clean PlayerPrefs. The deposit test already relies on that when it expects `jackpotsPlayed` to read 1 after one join.

I also considered driving the loss and streak cases through the lobby instead of `startDraw`. The lobby needs 13.5 s for the ending phase and another 25 s for the draw, and new bots may join in between. Starting the draw directly, as the win test does, keeps the pool exactly as built. That is what makes the half-percent arithmetic above hold.

The new tests rely only on calls the file already makes in the same way: `Harness.printed`, `Engine.Run` and `Engine.Frame`, `startDraw`, `MsgBox.answer`, the Skin predicates and PlayerPrefs. The `System.Collections.Generic` import covers `List` and its `FindAll`. xUnit's `Assert.All` handles the per-skin ownership check. No existing assertion is weakened, and the two tests that change keep every check they had.

@@ -18,6 +18,17 @@
 		return b;
 	}
 
+	/// <summary>
+	/// A bot standing in for the player in a draw started directly, staking skins × price, for
+	/// example 1 × 1000 = 1000 €.
+	/// </summary>
+	static JackpotBot deputy(int skins, float price)
+	{
+		JackpotBot b = bot("Player", skins, price);
+		b.playerDeputy = true;
+		return b;
+	}
+
 	/// The jackpot tab opened once the jackpot server has answered; the lobby under it.
 	static JackpotManager lobby()
 	{
@@ -26,6 +37,15 @@
 		TabManager.getInstance().openJackpotTab();
 		Engine.Frame();
 		return TabManager.getInstance().jackpot.GetComponent<JackpotManager>();
+	}
+
+	/// The draw tab opened straight away once the jackpot server has answered; its roller.
+	static JackpotDraw roller()
+	{
+		Harness.start();
+		Engine.Run(3);
+		TabManager.getInstance().openTab(TabManager.JACKPOT_DRAW);
+		return GameObject.Find("roller").GetComponent<JackpotDraw>();
 	}
 
 	[Fact]
@@ -69,6 +89,42 @@
 		tabs.openJackpotTab();
 		Assert.True(Harness.printed("JACKPOT ERROR DETECTED - CREATING LOCAL LIST"));
 		Assert.True(tabs.jackpot.activeSelf);
+	}
+
+	[Fact]
+	public void theLastJoinAllowedTodayClosesTheTabUntilTomorrow()
+	{
+		string data = Harness.start();
+		PlayerPrefs.SetInt("todayJackpots", JackpotManager.jackpotDailyLimit - 1);
+		PlayerPrefs.Save();
+		Harness.start("editor", data); // the same day: one jackpot is left
+		Engine.Run(3);
+		TabManager tabs = TabManager.getInstance();
+		tabs.openJackpotTab();
+		Engine.Frame();
+		Assert.True(tabs.jackpot.activeSelf);
+		JackpotManager jackpot = tabs.jackpot.GetComponent<JackpotManager>();
+		Inventory eq = Inventory.getInstance();
+		Skin stake = new Skin("AWP", "Worm God", SkinRarity.VIOLET, SkinCondition.MINIMAL_WEAR, false, false, "falchion", 20);
+		eq.addSkin(stake);
+		jackpot.bots.Clear();
+		jackpot.addBot(bot("Rich", 20, 7000));
+		Engine.Run(13.5f);
+		Assert.True(Harness.printed("Jackpot: ending phase"));
+
+		eq.addToJackpotList(stake);
+		jackpot.joinToPool();
+		Assert.True(jackpot.joined);
+		// The join uses up the last jackpot of the day in the counter and in PlayerPrefs.
+		Assert.Equal(JackpotManager.jackpotDailyLimit, JackpotManager.todayJackpots);
+		Assert.Equal(JackpotManager.jackpotDailyLimit, PlayerPrefs.GetInt("todayJackpots"));
+
+		Harness.start("editor", data); // the same day again: the tab stays closed
+		Engine.Run(3);
+		tabs = TabManager.getInstance();
+		tabs.openJackpotTab();
+		Assert.True(Harness.printed("Toast: You have reached today's jackpot limit."));
+		Assert.False(tabs.jackpot.activeSelf);
 	}
 
 	[Fact]
@@ -107,6 +163,33 @@
 	}
 
 	[Fact]
+	public void aPlayerUnderHalfAPercentHasNoAvatarOnTheRollerAndLosesTheStake()
+	{
+		JackpotDraw draw = roller();
+		JackpotBot me = deputy(1, 1);
+		JackpotBot other = bot("Rich", 1, 1000);
+		other.skins[0].setBotOwnership(true);
+		// 1 € of a 1001 € pool is under 0.5%: the player gets no entries. The win streak of 2 lets
+		// the loss be seen resetting it.
+		draw.jackpot.winStreak = 2;
+
+		draw.startDraw(new List<JackpotBot> { me, other });
+		Engine.Frame();
+		Transform strip = GameObject.Find("roller").transform.GetChild(0).GetChild(0);
+		Assert.Equal(36, strip.childCount); // the template and 35 avatars
+		for(int i = 1; i < strip.childCount; i++)
+			Assert.Equal("Rich", strip.GetChild(i).GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+		Engine.Run(10.5f);
+		Assert.True(Harness.printed("MessageBox: [] Rich won the jackpot."));
+		// Neither stake reaches the inventory, and the bot keeps its skin.
+		Assert.Empty(Inventory.getInstance().getSkins());
+		Assert.True(other.skins[0].isBotOwnership());
+		Assert.Equal(0, draw.jackpot.winStreak);
+		Assert.Equal(1, draw.jackpot.loseStreak);
+		Assert.Equal(0, PlayerPrefs.GetInt("jackpotsWon"));
+	}
+
+	[Fact]
 	public void theDepositLeavesTheInventoryAndIsLostToARicherBot()
 	{
 		JackpotManager jackpot = lobby();
@@ -152,14 +235,41 @@
 	}
 
 	[Fact]
+	public void winsInARowGrowTheStreakAndKeepEveryWonSkin()
+	{
+		JackpotDraw draw = roller();
+		// 2 € of 1002 € and 4 € of 1004 € both stay under 0.5%, so each draw goes to the player.
+		JackpotBot first = bot("First", 1, 2);
+		JackpotBot second = bot("Second", 2, 2);
+		foreach(Skin s in first.skins)
+			s.setBotOwnership(true);
+		foreach(Skin s in second.skins)
+			s.setBotOwnership(true);
+
+		draw.startDraw(new List<JackpotBot> { deputy(1, 1000), first });
+		Engine.Run(10.5f);
+		Assert.True(Harness.printed("MessageBox: [You won!] Player won the jackpot."));
+		MsgBox.answer(DialogResult.Ok);
+		Engine.Frame();
+
+		draw.startDraw(new List<JackpotBot> { deputy(1, 1000), second });
+		Engine.Run(10.5f);
+		Assert.True(Harness.printed("MessageBox: [You won!] Player won the jackpot.\n Winning chance: 100%.\n Pool value: 1004€"));
+		Assert.Equal(2, draw.jackpot.winStreak);
+		Assert.Equal(0, draw.jackpot.loseStreak);
+		Assert.Equal(2, PlayerPrefs.GetInt("jackpotsWon"));
+		// Two stakes of the player and three won skins, none of them still owned by a bot.
+		List<Skin> skins = Inventory.getInstance().getSkins();
+		Assert.Equal(5, skins.Count);
+		Assert.Equal(3, skins.FindAll(s => s.isFromJackpot()).Count);
+		Assert.All(skins, s => Assert.False(s.isBotOwnership()));
+	}
+
+	[Fact]
 	public void aWinPutsEveryStakedSkinIntoTheInventory()
 	{
-		Harness.start();
-		Engine.Run(3);
-		TabManager.getInstance().openTab(TabManager.JACKPOT_DRAW);
-		JackpotDraw draw = GameObject.Find("roller").GetComponent<JackpotDraw>();
-		JackpotBot me = bot("Player", 1, 1000);
-		me.playerDeputy = true;
+		JackpotDraw draw = roller();
+		JackpotBot me = deputy(1, 1000);
 		JackpotBot other = bot("Tiny", 1, 1);
 		other.skins[0].setBotOwnership(true);
 		// me stands in for the player with 1000 € against a 1 € bot-owned skin. The lose streak of
@@ -185,5 +295,7 @@
 		MsgBox.answer(DialogResult.Ok);
 		Engine.Frame();
 		Assert.Null(GameObject.Find("MSG(Clone)"));
+		// Closing the message box does not take the won skins back.
+		Assert.Equal(2, Inventory.getInstance().getSkins().Count);
 	}
 }
